Scale animations only cover width and height. Whatever depth an object has, playing one forces its local z scale to 1 straight away and holds it there on every update, so a model or other object with real depth is flattened or stretched as soon as it animates, and cannot grow or shrink evenly on all three axes. Let an animation opt in to scaling z from a chosen start to a chosen end, together with x and y. Copies, mirrored animations and resets must respect these settings. Animations that do not opt in must behave exactly as they do today.

The animation is described by two Vector2 values, startingScale and endingScale, so there is no place to say anything about z. Play fills the gap with a literal: the scale written before the tween starts is a Vector3 built from the two starting components and 1.0f, and the onupdate callback builds another with the same 1.0f. For flat interface elements that is harmless. For anything with depth it is a visible change of shape that the author never asked for.

Take an object whose local scale is (1, 1, 2), played with startingScale (0, 0) and endingScale (1, 1). The present lines write (0, 0, 1) at once, pass through (0.5, 0.5, 1) halfway along a linear tween, and finish at (1, 1, 1). The object comes out half as deep as it went in. The comment on _finalLocalScale admits as much: a z other than 1 returns only when Stop writes the recorded scale back.

The need is therefore for z to take part in the tween with its own start and end. I add a switch, scalesZ, and two floats, startingScaleZ and endingScaleZ. With the switch on and the floats at 0 and 2, the same object goes from (0, 0, 0) through (0.5, 0.5, 1) to (1, 1, 2). Someone who only wants the depth left alone can give both floats the same value, 2 here, and z stays at 2 throughout.

The obvious alternative is to turn startingScale and endingScale into Vector3. I reject it because they are public fields of a serializable class. The animator holds these animations in a list, and a test already assigns Vector2.zero to startingScale. That assignment would still compile through Unity's implicit conversion, but it would quietly mean a z of 0, and scales already saved with only x and y would probably load with an unintended z too. Separate fields leave the stored shape of the existing two untouched.

Another option is to carry over whatever z the object has when Play begins. That is tempting, since the scale is recorded at that moment anyway, but it would change the result for every existing animation on an object whose z is not 1, and it would still not let depth grow from nothing. It also depends on what an earlier animation left behind: if one ended at z 0, the next would inherit that 0. Explicit values give the same outcome on every play.

The switch defaults to false, which is also what a missing bool amounts to, so animations saved before this keep the fixed z of 1. The two floats default to 1. Turning the switch on without touching them yields the same z as today, which makes it a gentle starting point. While the switch is off the floats are never read by Play, so stray values in them do no harm.

In Play the delicate part is the pairing between the tweened type and the callback. Today both ends are Vector2 and the callback is an Action<Vector2>. A z value only fits if from, to and the callback all move to Vector3 together. I choose the three as a group: they start out as the Vector2 set, and scalesZ replaces all of them. An animation that does not opt in hands iTween the same types and the same callback behaviour as before.

I could run every animation through a Vector3 tween with z going from 1 to 1, which would save a branch. That would route all existing animations through a different tween type for no gain to them. ValueTo does accept Vector3 ends, but the callbacks here are delegates rather than method names, so I still have to check that the iTween copy in use invokes an Action<Vector3> the way it does an Action<Vector2>. Keeping the branch confines that question to animations that opt in.

The immediate write needs the same care. The object shows the starting scale during any delay, so if only the update callback knew about z, a delayed animation would sit at z 1 and then jump to startingScaleZ on its first update. I compute the first scale once, write it to the transform, and use that same value as the start of the Vector3 tween, so the two cannot disagree.

Clone, Mirror and Reset each list their fields by hand, so each has to learn the new ones. A forgotten field in Clone would silently turn a depth animation back into a flat one. Mirror must exchange the two z values just as it exchanges startingScale and endingScale, while the switch is carried over as it is: mirroring 0 to 2 gives 2 to 0. Reset switches scalesZ off and returns both floats to 1.

Property name constants exist for the two current scales, presumably for an inspector that looks fields up by name, so I add matching ones for the new fields. Such an inspector probably has to draw the three fields before they can be set there; from code they work at once. The opening comment and the one on _finalLocalScale both describe z as always 1, which stops being true, so their wording has to follow.

Tests should first pin the default: with scalesZ off and z at 2 beforehand, the scale right after Play has z 1, and it still has z 1 at the end. With it on and values of 0 and 2, z should be 0 immediately after Play, including while a delay runs, and 2 at completion. Clone should keep all three settings, Mirror should swap the two numbers and keep the switch, and Reset should give false, 1 and 1. A Stop midway should bring back the recorded scale, z included.

@@ -1,8 +1,9 @@
 /*
  * Tweens a GameObject's local x and y scale from startingScale to endingScale with an iTween value
- * tween, after writing startingScale immediately. isOut does not change the path. The z scale is
- * set to 1 at the start and on every update. The scale before Play is recorded so Stop can restore
- * it.
+ * tween, after writing startingScale immediately. isOut does not change the path. With scalesZ on,
+ * the z scale is tweened along with them from startingScaleZ to endingScaleZ. With it off, the z
+ * scale is set to 1 at the start and on every update. The scale before Play is recorded so Stop can
+ * restore it.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,32 @@
 	{
 		public static readonly string STARTING_SCALE_PROPERTY = "startingScale";
 		public static readonly string ENDING_SCALE_PROPERTY = "endingScale";
+		public static readonly string SCALES_Z_PROPERTY = "scalesZ";
+		public static readonly string STARTING_SCALE_Z_PROPERTY = "startingScaleZ";
+		public static readonly string ENDING_SCALE_Z_PROPERTY = "endingScaleZ";
 
 		public Vector2 startingScale = Vector2.one;
 		public Vector2 endingScale = Vector2.one;
 
 		/// <summary>
-		/// Scale captured at the start of Play, including its z. Stop writes it back whole, so a z
-		/// other than 1 returns only then.
+		/// Whether z is tweened together with x and y. When false, z is held at 1 and the two z
+		/// values below are ignored.
+		/// </summary>
+		public bool scalesZ = false;
+
+		/// <summary>
+		/// Local z scale at the start of the tween. Used only when scalesZ is true.
+		/// </summary>
+		public float startingScaleZ = 1.0f;
+
+		/// <summary>
+		/// Local z scale at the end of the tween. Used only when scalesZ is true.
+		/// </summary>
+		public float endingScaleZ = 1.0f;
+
+		/// <summary>
+		/// Scale captured at the start of Play, including its z. Stop writes it back whole. Without
+		/// scalesZ, a z other than 1 returns only then.
 		/// </summary>
 		private Vector3 _finalLocalScale = Vector3.one;
 
@@ -41,6 +61,9 @@
 			anim.loopType = loopType;
 			anim.startingScale = startingScale;
 			anim.endingScale = endingScale;
+			anim.scalesZ = scalesZ;
+			anim.startingScaleZ = startingScaleZ;
+			anim.endingScaleZ = endingScaleZ;
 
 			return anim;
 		}
@@ -60,6 +83,10 @@
 			// The two scales are swapped, and the easing goes through EaseTypeHelper.Mirror.
 			anim.startingScale = endingScale;
 			anim.endingScale = startingScale;
+			// The z values are swapped as well, whether or not they are in use.
+			anim.scalesZ = scalesZ;
+			anim.startingScaleZ = endingScaleZ;
+			anim.endingScaleZ = startingScaleZ;
 
 			return anim;
 		}
@@ -69,6 +96,9 @@
 			base.Reset();
 			startingScale = Vector2.one;
 			endingScale = Vector2.one;
+			scalesZ = false;
+			startingScaleZ = 1.0f;
+			endingScaleZ = 1.0f;
 		}
 
 		public override void Play(GameObject target, Action<string> onCompleteCallback, bool isOut = false)
@@ -79,19 +109,35 @@
 
 			// Written before the tween starts, so the object already shows startingScale during
 			// any delay.
-			target.transform.localScale = new Vector3(startingScale.x, startingScale.y, 1.0f);
+			Vector3 firstScale = new Vector3(startingScale.x, startingScale.y, scalesZ ? startingScaleZ : 1.0f);
+			target.transform.localScale = firstScale;
+
+			// Both ends of the tween and the parameter of the update callback must share one type:
+			// Vector2 with z held at 1, or Vector3 when z is tweened too.
+			object fromScale = startingScale;
+			object toScale = endingScale;
+			object onUpdate = (Action<Vector2>)((value) => {
+				target.transform.localScale = new Vector3(value.x, value.y, 1.0f);
+			});
+			if (scalesZ)
+			{
+				fromScale = firstScale;
+				toScale = new Vector3(endingScale.x, endingScale.y, endingScaleZ);
+				onUpdate = (Action<Vector3>)((value) => {
+					target.transform.localScale = value;
+				});
+			}
+
 			iTween.ValueTo(target, iTween.Hash("name", animationId,
-				"from", startingScale,
-				"to", endingScale,
+				"from", fromScale,
+				"to", toScale,
 				"time", duration,
 				"delay", delay,
 				"easeType", EaseTypeWrapper.ToiTween(easeType),
 				"loopType", LoopTypeWrapper.ToiTween(loopType),
 				"oncomplete", (Action<String>)((value) => { onCompleteCallback(value); }),
 				"oncompleteparams", animationId,
-				"onupdate", (Action<Vector2>)((value) => {
-					target.transform.localScale = new Vector3(value.x, value.y, 1.0f);
-				})
+				"onupdate", onUpdate
 			));
 		}
 
